A volcano launches its fireballs at a fixed 0.2 s pace, so an eruption takes longer the more snow blocks it has to hit: thirty targets need about six seconds of launching while the player waits. Launching should finish in about two seconds however many targets there are, with that limit adjustable or removable by other code. Small eruptions keep the 0.2 s pace. Each eruption should time itself from its own start. When frames are too slow for the pace, the due fireballs should go out together, with a single launch effect for that frame.

The pace of an eruption comes from one private field, test, fixed at .2f. OnUpdate adds dt to mTimer while mIsSpray is set, and each time the timer reaches that value it takes the value off and calls SprayOnce, which handles one block from the front of mSnowList. Nothing in this relates the pace to the number of targets, so launching time grows in a straight line with the list.

With three targets this is fine: launches come at about 0.2, 0.4 and 0.6 s, and the third call returns false and ends the spraying. With thirty targets the same arithmetic puts the last launch at about 6 s. The rhythm that reads well for a handful of balls becomes a long wait on a snowy board, which is probably where a volcano matters most.

I want a limit on the whole launching phase rather than a smaller fixed pause. Lowering .2f would shorten the long case, but it would also hurry the short ones, and the time would still grow without bound. So the present pause becomes the longest one allowed, and the pause actually used is the smaller of that and the time limit divided by the number of targets. The first launch comes one pause after the start, so the last of n launches falls at n pauses, and dividing by n, not n minus one, is right.

With a limit of 2 s, ten targets give 2 / 10, which is 0.2, so every eruption of up to ten blocks keeps its present pace. Thirty targets give about 0.067 s, and the last ball leaves at about 2 s instead of 6. I choose 2 s as the default because it leaves ordinary eruptions alone and only bites where the wait becomes noticeable.

The limit is a public property, so level or item setup can tune it, and zero or less means no limit, which leaves the pause at 0.2 s for any count. I compute the pause once, when ToDoStep1 has found its targets, and hold it for the whole eruption. Working it out afresh on every update from the shrinking mSnowList would stretch the pause as blocks leave the list, and the total would miss the limit. The consequence is that a new value set in mid-eruption only counts from the next one, and the property's comment says so.

A shorter pause exposes a second restriction in OnUpdate. The check is an if, so at most one ball can leave per update, whatever the timer holds. A hundred targets need a pause of 0.02 s, but at thirty updates a second each step is about 0.033 s, so one launch per update would still take over three seconds. The check therefore has to become a loop that launches every ball that is due. It must also test mIsSpray, because SprayOnce takes mSnowList[0] without checking, and calling it again after it has returned false would index an empty list.

That loop also changes what a long frame does at the normal pace. With three targets and a first dt of 0.5, the present code launches one ball, keeps about 0.3 s on the timer and launches the next one on the following update. The loop launches two at once and keeps about 0.1 s. I accept this, since catching up within the frame is what holds the time limit, and both balls were already due.

Several launches in one frame would play effect 900928 several times at the same position and scale, which adds cost and probably only brightness. So SprayOnce takes a flag, and only the first launch of an update plays that effect. The ball itself, effect 900930, is still created for every target, so no block loses its hit. The method is private, so the extra parameter touches only the call in OnUpdate.

The timer needs care too. It is never cleared when spraying ends, so whatever remains after the last launch carries over into the next eruption if the same volcano erupts again. Today that merely brings a launch forward, but with a loop and a short pause a large remainder could release a bunch of balls on the first update. Setting mTimer to zero where mIsSpray is switched on makes the limit count from the start of each eruption. The branch for an empty list returns before that point, so the division never sees a count of zero.

Tests should drive OnUpdate with fixed steps and count launches. Three targets should launch at about 0.2, 0.4 and 0.6 s, thirty should all be away by about 2 s, give or take a frame, and thirty with the limit at zero should need about 6 s. One oversized step covering the whole eruption should launch each target exactly once, play the launch effect once and leave spraying off. A second eruption after such a step should wait a full pause before its first ball.

@@ -21,9 +21,18 @@
         List<GameObject> mFireBallList;
         float mTimer;
         /// <summary>
-        /// Seconds between launches.
-        /// </summary>
-        private float test = .2f;
+        /// Longest pause between launches in seconds, used while all targets fit into MaxSprayTime.
+        /// </summary>
+        private float mMaxSprayInterval = .2f;
+        /// <summary>
+        /// Seconds between launches of the current eruption, worked out when the eruption starts.
+        /// </summary>
+        private float mSprayInterval;
+        /// <summary>
+        /// Seconds after the start of an eruption by which the last fireball is due. Zero or less
+        /// means no limit. A new value takes effect at the next eruption.
+        /// </summary>
+        public float MaxSprayTime { get; set; } = 2f;
         private int tempBatch = 1;
         #region 主要
         protected override void OnAwake()
@@ -65,26 +74,48 @@
             if (mIsSpray)
             {
                 mTimer += dt;
-                if (mTimer >= test)
+                // The interval can be shorter than a frame, so one update may launch several
+                // fireballs. Only the first of them plays the launch effect.
+                bool isFirstLaunch = true;
+                while (mIsSpray && mTimer >= mSprayInterval)
                 {
                     // Subtracting the interval rather than zeroing the timer keeps leftover time.
-                    // With three targets, launches happen at about 0.2, 0.4 and 0.6 s, and the
-                    // third launch returns false.
-                    mTimer -= test;
-                    if (!SprayOnce())
+                    // With three targets and the default limit, launches happen at about 0.2, 0.4
+                    // and 0.6 s, and the third launch returns false.
+                    mTimer -= mSprayInterval;
+                    if (!SprayOnce(isFirstLaunch))
                         mIsSpray = false;
+                    isFirstLaunch = false;
                 }
             }
         }
 
-        private bool SprayOnce()
+        /// <summary>
+        /// Seconds between launches for the given number of targets: mMaxSprayInterval, or less
+        /// when that many launches would not fit into MaxSprayTime.
+        /// </summary>
+        private float GetSprayInterval(int targetCount)
+        {
+            if (MaxSprayTime <= 0f)
+                return mMaxSprayInterval;
+            // The first launch comes one interval after the start, so the last one falls at
+            // targetCount intervals.
+            return Mathf.Min(mMaxSprayInterval, MaxSprayTime / targetCount);
+        }
+
+        /// <summary>
+        /// Launches one fireball at the front block of mSnowList. Returns false once no targets
+        /// are left.
+        /// </summary>
+        private bool SprayOnce(bool playLaunchEffect)
         {
             bool overFlag = false;
             var tempSonwBlock = mSnowList[0];
             mSnowList.Remove(tempSonwBlock);
 
             //创建好火球
-            Utilities.PlayUIEffect(900928, transform.parent, transform.localPosition + new Vector3(0f, 25, 0), transform.localScale.x);
+            if (playLaunchEffect)
+                Utilities.PlayUIEffect(900928, transform.parent, transform.localPosition + new Vector3(0f, 25, 0), transform.localScale.x);
             // Unlike the one-shot launch effect, this ball is kept so it can be moved and released
             // later.
             var ball1 = Utilities.PlayUIEffect(900930, transform.parent, transform.localPosition + new Vector3(0f, 25, 0), transform.localScale.x, Quaternion.identity, true);
@@ -159,7 +190,12 @@
                 return;
             }
             else
+            {
+                // Time left over from an earlier eruption must not count towards this one.
+                mTimer = 0f;
+                mSprayInterval = GetSprayInterval(mSnowList.Count);
                 mIsSpray = true;
+            }
         }
 
         void ToDoCallBackStep1()
